The furnace's material display drifts out of step with the stand. When a material leaves the furnace, the wrong input model is often removed: removing the first of three materials destroys the second model and leaves the first one visible. If two materials arrive in the same frame, one of them is shown twice and the other never appears. A removal and an arrival in the same frame go unnoticed. Gaps left by removed models are never closed, so new models can overlap old ones. The output model also ignores a change of material type.

The display should always match the furnace's actual contents, with inputs laid out in list order.

The controller keeps two parallel lists, inMaterialIds and inMaterialPrefabs. It tracks the inputs only through a counter, inForgeMaterialsCount. Each frame it compares that counter with standController.materialsIn.Count. If the stand holds more materials, it spawns a prefab for the last entry of materialsIn and increments the counter. If the stand holds fewer, it calls RemovePrefab(false) and decrements the counter. Everything rests on the count. Apart from the removal search in RemovePrefab, the ids are only used afterwards, to set each prefab's alpha from GetHP.

The count alone misses several cases. Suppose materialsIn grows from empty to ids [4, 5] between two frames. The first frame spawns a prefab for id 5, the last entry. The second frame again spawns the last entry, id 5. The lists end up as ids [5, 5], id 4 never gets a model, and the alpha loop silently skips it. If one material leaves and another arrives in the same frame, the counts are equal and nothing happens at all. The departed model stays and the new one never shows.

The removal search in RemovePrefab is wrong for most cases. It iterates over materialsIn and looks each id up in inMaterialIds. The id that needs removing, though, is the one in inMaterialIds that is missing from materialsIn, so the loops point the wrong way. Take prefabs for ids [1, 2, 3] where material 1 leaves, so materialsIn is [2, 3]. For id 2 the inner loop sets index to 0 and then finds the match. For id 3 it sets index to 0, then 1, then finds the match. The result is index 1, so the model for id 2 is destroyed. The model for id 1 stays in the scene with its alpha frozen, and id 2 loses its model. If material 3 leaves instead, the search ends at index 0 and destroys the model for id 1. Only removing a middle element happens to land on the right index.

Positioning has a related problem. A new input is placed at slot inMaterialPrefabs.Count, which means x = -0.6 + 0.3·Count. No model is ever moved afterwards. With models at -0.6, -0.3 and 0, removing the last leaves two at -0.3 and 0. The next arrival gets Count 2 and lands at x = 0, on top of an existing model.

The output side compares only whether materialOut is null or not. If the stand swaps one output material for another of a different type between frames, the old model stays. The alpha is still driven by the new material's HP, so the model shows the wrong material.

I want to stop inferring changes from counts and reconcile by id every frame. The first pass walks inMaterialIds from the end towards the start and removes every entry whose id no longer appears in materialsIn. Walking backwards lets me use RemoveAt without skipping the entry that moves into the freed index. The second pass walks materialsIn and spawns a prefab for every material that getInPrefabById does not yet know, wherever that material sits in the list. After both passes, every id on the stand has exactly one prefab, and no other prefab remains. This holds however many materials arrived or left, and in any order. The counter becomes useless, so inForgeMaterialsCount goes away. It is private, and the furnace is only wired up through the generic Stand<Furnace, FurnaceAnimationController>(0) registration, so nothing outside depends on it.

The code suggests a smaller alternative: invert the nested loops in RemovePrefab so they search inMaterialIds for the missing id. That would still remove one prefab per frame, still spawn only the last entry, and still miss a swap within one frame. I want to fix the model of the problem, not just the search. With the search gone, RemovePrefab no longer needs to work out what to remove. It takes the index directly and keeps the existing step that removes from both lists at the same index and then destroys the object. To keep it symmetrical with SpawnPrefab, which already passes a dummy 0 id for the output, RemovePrefab becomes RemovePrefab(bool isOut, int index), and the output callers pass 0. The method is private, so the signature change stays inside the class.

Layout is handled in the loop that already walks materialsIn to set alpha. For each material that has a prefab, that loop now also sets the world position to the slot matching its index in materialsIn. Gaps close in the same frame as a removal, and the models always follow the list order. The fan-out formula moves into a small helper that gives the world position for a slot. SpawnPrefab uses it for the starting position, the next free slot, and the alpha loop uses it for the final one. The old comment about -0.6 and +0.6 moves onto that helper, worded in terms of slots 0 and 4, because the first and fifth prefabs are no longer tied to creation order. Setting transform.position after parenting is fine, because the original code also passes a world position to Instantiate before assigning the parent. A second helper checks whether an id is still in materialsIn, which the removal pass needs.

For the output, I record the ForgeMaterial.TYPE that was spawned. When materialOut is present, a model exists and the types differ, the old model is removed and a new one spawned in the same frame. Destroy is deferred, and SpawnPrefab immediately reassigns outMaterialPrefab, so the alpha block at the end of Update sees the new object. Appearance and disappearance behave as before: spawn on appearance, destroy on disappearance. I only track the type, not the identity, because replacing an output with another of the same type looks identical. The alpha still follows the current material's HP every frame.

Worked through the new code, the earlier examples come out right. Prefabs [1, 2, 3] with materialsIn becoming [2, 3]: the backward pass checks id 3 (present), id 2 (present), then id 1 (absent), and removes index 0. The spawn pass finds nothing missing. The alpha loop then moves id 2 to x = -0.6 and id 3 to x = -0.3. From empty to [4, 5]: the removal pass does nothing, and the spawn pass creates id 4 at slot 0 and id 5 at slot 1 in the same frame. A swap from [1] to [7] removes id 1 and spawns id 7 within one Update.

Some edge cases need a decision. If materialsIn ever holds two entries with the same id, only one prefab is created, and the alpha loop moves that prefab to the later slot. The old code collapsed duplicate ids through getInPrefabById too, so this is no worse. Ids are probably unique per material anyway. The `obj != null` skip in the alpha loop stays as a defensive check. After reconciliation it should not trigger, unless Resources.Load fails, and in that case Instantiate would already have thrown. The doc comment on getInPrefabById changes, because Update now relies on its null result to find materials that still need a model. The class summary, which promises at most one change per frame, also has to be rewritten.

Cost is not a concern here. The two passes are quadratic in the number of inputs, but a furnace holds a handful of materials, and the alpha loop was already quadratic through getInPrefabById.

A play-mode test should pin down the cases that currently fail. Removing the first or the last of three materials must destroy exactly that material's model. Adding two materials in one frame must produce two distinct models with the right ids. Removing one and adding one in the same frame must leave the set of ids equal to materialsIn. After any removal, the x positions must be -0.6, -0.3 and so on in materialsIn order. Changing materialOut to a different type must replace the output model. A test should also confirm that unchanged frames spawn and destroy nothing, so the reconciliation does not churn objects.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Mirrors a StandBase's materials as prefabs. Each frame at most one input prefab is added or
-/// removed, so the count catches up over several frames.
+/// Mirrors a StandBase's materials as prefabs. Every frame the input prefabs are matched to
+/// materialsIn by id, so any number of materials may arrive or leave between two frames.
 /// </summary>
 public class FurnaceAnimationController : MonoBehaviour {
 
@@ -13,7 +13,7 @@
 	private List<int> inMaterialIds;
 	
 	private bool hasOutForgeMaterial = false;
-	private int inForgeMaterialsCount = 0;
+	private ForgeMaterial.TYPE outForgeMaterialType;
 	
 	// Use this for initialization
 	void Start () {
@@ -25,30 +25,41 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Reacts only when materialOut appears or disappears, so the output prefab is spawned or
-		// destroyed once per change.
-		if( !hasOutForgeMaterial && standController.materialOut != null )
+		// Respawns the output prefab when materialOut appears, disappears or changes type.
+		if( standController.materialOut != null )
 		{
-			SpawnPrefab(standController.materialOut.materialType, true, 0);
-			hasOutForgeMaterial = true;
+			if( hasOutForgeMaterial && outForgeMaterialType != standController.materialOut.materialType )
+			{
+				RemovePrefab(true, 0);
+				hasOutForgeMaterial = false;
+			}
+			if( !hasOutForgeMaterial )
+			{
+				outForgeMaterialType = standController.materialOut.materialType;
+				SpawnPrefab(outForgeMaterialType, true, 0);
+				hasOutForgeMaterial = true;
+			}
 		}
-		else if( hasOutForgeMaterial && standController.materialOut == null )
+		else if( hasOutForgeMaterial )
 		{
-			RemovePrefab(true);
+			RemovePrefab(true, 0);
 			hasOutForgeMaterial = false;
 		}
 
-		// Spawns the last entry in materialsIn, so new materials are expected to be appended at
-		// the end.
-		if( inForgeMaterialsCount < standController.materialsIn.Count )
+		// Drops every input prefab whose material is no longer on the stand. Walks backwards so
+		// removing an entry does not shift the ones still to be checked.
+		for(int j = inMaterialIds.Count-1; j >= 0; j--)
 		{
-			SpawnPrefab(standController.materialsIn[standController.materialsIn.Count-1].materialType, false, standController.materialsIn[standController.materialsIn.Count-1].id);
-			inForgeMaterialsCount++;
+			if( !isMaterialInStand(inMaterialIds[j]) )
+				RemovePrefab(false, j);
 		}
-		else if( inForgeMaterialsCount > standController.materialsIn.Count)
+
+		// Spawns a prefab for every material in materialsIn that has none yet, wherever it sits
+		// in the list.
+		for(int i = 0; i < standController.materialsIn.Count; i++)
 		{
-			RemovePrefab(false);
-			inForgeMaterialsCount--;
+			if( getInPrefabById(standController.materialsIn[i].id) == null )
+				SpawnPrefab(standController.materialsIn[i].materialType, false, standController.materialsIn[i].id);
 		}
 		
 		if( standController.materialsIn.Count > 0 )
@@ -57,6 +68,8 @@
 			{
 				GameObject obj = getInPrefabById(standController.materialsIn[i].id);
 				if( obj != null ) {
+					// Keeps the inputs laid out in materialsIn order, closing gaps left by removed ones.
+					obj.transform.position = getInSlotPosition(i);
 					Color c = obj.GetComponentInChildren<Renderer>().material.color;
 					// Alpha = 0.3 + 0.7 * HP, so HP 0 gives 0.3 and HP 0.5 gives 0.65.
 					c.a = 0.3f + 0.7f*standController.materialsIn[i].GetHP();
@@ -86,34 +99,22 @@
 			// inMaterialIds and inMaterialPrefabs are parallel lists; index i in one belongs to
 			// index i in the other.
 			inMaterialIds.Add (matId);
-			// Inputs fan out along x: the first sits at -0.6, the fifth at +0.6.
-			inMaterialPrefabs.Add (GameObject.Instantiate(prefab, base.gameObject.transform.position + new Vector3(-0.6f + 0.3f*inMaterialPrefabs.Count, 1f, 0f), Quaternion.identity) as GameObject);
+			// Starts in the next free slot; Update moves it to its place in materialsIn order.
+			inMaterialPrefabs.Add (GameObject.Instantiate(prefab, getInSlotPosition(inMaterialPrefabs.Count), Quaternion.identity) as GameObject);
 			inMaterialPrefabs[inMaterialPrefabs.Count-1].transform.parent = base.gameObject.transform;
 		}
 	}
 	
-	void RemovePrefab(bool isOut)
+	/// <summary>
+	/// For inputs, index is the position in inMaterialIds and inMaterialPrefabs; it is ignored for
+	/// the output prefab.
+	/// </summary>
+	void RemovePrefab(bool isOut, int index)
 	{
 		if(isOut)
 			GameObject.Destroy(outMaterialPrefab);
 		else
 		{
-			int index = 0;
-			for(int i = 0; i < standController.materialsIn.Count; i++)
-			{
-				bool found = false;
-				for(int j = 0; j < inMaterialIds.Count; j++)
-				{
-					if( inMaterialIds[j] == standController.materialsIn[i].id )
-					{
-						found = true;
-						break;
-					}
-					index = j;
-				}
-				if( !found )
-					break;
-			}
 			// Removes from both lists at the same index to keep them aligned.
 			GameObject toRemove = inMaterialPrefabs[index];
 			inMaterialPrefabs.RemoveAt(index);
@@ -123,7 +124,8 @@
 	}
 	
 	/// <summary>
-	/// Returns null when no prefab has this id; Update skips those.
+	/// Returns null when no prefab has this id; Update uses that to find materials that still
+	/// need one.
 	/// </summary>
 	GameObject getInPrefabById(int id)
 	{
@@ -134,4 +136,25 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// True while a material with this id is still in the stand's materialsIn.
+	/// </summary>
+	bool isMaterialInStand(int id)
+	{
+		for(int i = 0; i < standController.materialsIn.Count; i++) {
+			if( standController.materialsIn[i].id == id )
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Inputs fan out along x: slot 0 sits at -0.6, slot 4 at +0.6.
+	/// </summary>
+	Vector3 getInSlotPosition(int slot)
+	{
+		return base.gameObject.transform.position + new Vector3(-0.6f + 0.3f*slot, 1f, 0f);
+	}
 }
